The mouse-over text for the $0.40+ raked hands stat only repeats the number already shown in the column. A player cannot see whether those hands are barely past the threshold or heavily raked, or how large a part of all their hands they are.

Once any hand qualifies, the mouse-over should also give the share of all processed hands and a split by rake size, with steps at $1, $2 and $3. Both mouse-over texts should say "$0.40 or more" instead of "over $0.40", since exactly $0.40 counts. The reported value must not change, and counting must stay safe across threads.

The stat keeps one integer. ProcessPlayerHand compares AccurateRakeAmount with 0.40 and, when the comparison holds, raises _count through Interlocked. Everything else about the hand is thrown away at that moment, so a hand raked at exactly 0.40 and one raked at 3.50 leave the same trace. Value returns _count, and MouseOverText appends the same _count to a fixed sentence, which means hovering tells the player nothing the cell does not already say.

The cause is in what is collected, not in how it is printed. No rewording of the tooltip can recover the size of the rake or the number of hands that failed the test, because neither is recorded. So the work starts in ProcessPlayerHand: it has to note which range a qualifying hand falls into and also count the hands that do not qualify.

I want four ranges, starting at 0.40, 1.00, 2.00 and 3.00, with the last one open at the top. Keeping the lower limits in one ascending array lets the first entry double as the stat's threshold. The counting loop walks from the highest limit down and stops at the first limit the rake reaches, so each qualifying hand lands in exactly one range and a hand below 0.40 lands in none. The same array supplies the labels, so the printed limits cannot drift from the ones used for counting.

An obvious alternative is to keep _count and add the range counters beside it. I prefer to drop it and let Value add up the ranges. With both, one hand would raise two counters that are supposed to agree, and a reader on another thread could catch them between the two increments. If the ranges are the only record of qualifying hands, the total and the split agree by construction. Adding four integers on each read costs next to nothing, and the result is still a boxed int, so the Sum aggregation mentioned in the header comment should work as it does now.

I also consider recording the sum of the rake and showing an average. That is a weaker answer to the question, because one very large pot can hide many hands just above the threshold. It also fits the present design badly: the amounts are decimal and Interlocked has no addition for decimal, so it would need a lock on a path that may be called from several threads. Integer counters in an array can each be raised with Interlocked.Increment on the element, which keeps the locking-free approach the class already has.

For the share of all hands I need a second counter that goes up for every processed hand. I read the rake before touching it, so that if reading the hand fails, no hand is counted. I raise it before the range counter, so that a hand should not appear as qualifying before it appears as processed. The class describes itself as counting cash-game hands, and the caller probably filters on that before passing hands in; the share is therefore worded as a share of hands, meaning those this instance has been given.

Take four hands with rakes of 0.39, 0.40, 1.00 and 3.50. Under the present lines the last three pass the comparison, Value is 3, and the mouse-over ends in "Count: 3". Under the new lines Value is still 3, and the mouse-over ends in "Count: 3 (75.0% of 4 hands); $0.40 to under $1.00: 1 (33.3%); $1.00 to under $2.00: 1 (33.3%); $2.00 to under $3.00: 0 (0.0%); $3.00 or more: 1 (33.3%)". The percentages in the split are rounded one by one, so they can add up to slightly less or more than 100, as they do here.

The labels say "to under $1.00" rather than "to $0.99" on purpose. The rake is compared as a decimal, and a player's part of it can probably carry fractions of a cent. A rake of 0.995 belongs in the first range, and a label ending at $0.99 would be wrong for it. With the lower limit inclusive and the upper one exclusive, every amount from 0.40 upwards has exactly one home.

While nothing qualifies there is no total to divide by. In that case the mouse-over stops after "Count: 0", just as it ends today, and adds neither a share nor a row of zeros. As soon as one hand qualifies I print all four ranges, empty ones included, because a fixed layout is easier to compare between two players or two rows than one whose entries come and go.

The wording has to move too. The comparison uses greater-or-equal, so "over $0.40" is already inaccurate, and it would sit right beside a range that begins at $0.40. I change it in both HeaderMouseOverText and MouseOverText so the two do not disagree. The phrase about winning money stays. The comparison looks only at the rake, and whether AccurateRakeAmount already implies a won hand is decided elsewhere and still has to be checked, so I do not want to alter that claim here.

Reading during processing deserves a thought. The tooltip takes one copy of the range counters and derives both the total and the split from it, so those figures always fit each other. The number of processed hands is read separately and may be ahead by hands still in flight, which only shifts the share for a moment; the next read corrects it. I format amounts and percentages with the invariant culture, because the sentence itself spells $0.40 with a point and mixing in a decimal comma would look odd.

A test should pin the limits first: 0.39 leaves Value at 0, 0.40 makes it 1, and 1.00 is reported in the second range and not in the first. It should check the complete mouse-over text for the four-hand example, the short text when only unqualified hands have been processed, and that Value is still an int. A further case can process many hands from several threads and assert that Value matches the number of qualifying ones, since that is the guarantee the new counters must preserve.

@@ -1,9 +1,12 @@
 /*
- * Counts cash-game hands whose AccurateRakeAmount is 0.40 or more. Every qualifying hand raises
- * one shared counter through Interlocked, so ProcessPlayerHand can be called from several threads.
- * Value reports the count, and the Sum aggregator adds counts together.
+ * Counts cash-game hands whose AccurateRakeAmount is 0.40 or more and sorts them into rake bands.
+ * Every counter is raised through Interlocked, so ProcessPlayerHand can be called from several
+ * threads. Value reports the count over all bands, and the Sum aggregator adds counts together.
+ * MouseOverText also shows the share of all processed hands and the split into bands.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -16,19 +19,38 @@
         }
 
         /// <summary>
-        /// Number of hands that met the threshold; it is updated only atomically.
+        /// Lower limits of the rake bands in ascending order. The first one is the threshold of the
+        /// stat; each band ends just below the next limit, and the last band has no upper end.
         /// </summary>
-        private int _count;
+        private static readonly decimal[] BandLimits = { 0.40m, 1.00m, 2.00m, 3.00m };
+
+        /// <summary>
+        /// Number of qualifying hands in each band; every entry is updated only atomically.
+        /// </summary>
+        private readonly int[] _bandCounts = new int[BandLimits.Length];
+
+        /// <summary>
+        /// Number of all processed hands, qualifying or not; it is updated only atomically.
+        /// </summary>
+        private int _handCount;
 
         
         
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            var rake = playerhand.AccurateRakeAmount;
+            Interlocked.Increment(ref _handCount);
+
             // A rake of exactly 0.40 qualifies and 0.39 does not. No hand property other than the
-            // rake is tested, and the comparison is made in decimal.
-            if (playerhand.AccurateRakeAmount >= (decimal) 0.40)
+            // rake is tested, and the comparison is made in decimal. The highest limit that the
+            // rake reaches decides the band, so a hand is counted at most once.
+            for (int i = BandLimits.Length - 1; i >= 0; i--)
             {
-                Interlocked.Increment(ref _count);
+                if (rake >= BandLimits[i])
+                {
+                    Interlocked.Increment(ref _bandCounts[i]);
+                    break;
+                }
             }
         }
 
@@ -63,21 +85,25 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Number of hands in which my rake has been over $0.40 and I won money"; }
+            get { return "Number of hands in which my rake has been $0.40 or more and I won money"; }
         }
 
         public override string MouseOverText
         {
             get
             {
-                return "Number of hands in which my rake has been over $0.40 and I won money. Count: " + _count;
+                // One copy serves the count and the bands, so they match while hands are processed.
+                int[] counts = (int[]) _bandCounts.Clone();
+                int count = counts.Sum();
+                return "Number of hands in which my rake has been $0.40 or more and I won money. Count: " + count
+                    + DescribeBands(counts, count, _handCount);
             }
         }
 
         public override Object Value
         {
             // Boxed int count; it stays 0 until a hand qualifies.
-            get { return _count; }
+            get { return _bandCounts.Sum(); }
         }
 
         public override Object Denominator
@@ -103,6 +129,30 @@
             return new StatRakedHands40Plus();
         }
 
+        /// <summary>
+        /// Share of all hands and split into bands, as the mouse-over shows them after the count.
+        /// The text is empty while no hand qualifies.
+        /// </summary>
+        private static string DescribeBands(int[] counts, int count, int hands)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, " ({0:0.0}% of {1} hands)",
+                100.0 * count / hands, hands);
+            for (int i = 0; i < BandLimits.Length; i++)
+            {
+                string upperEnd = i + 1 < BandLimits.Length
+                    ? string.Format(CultureInfo.InvariantCulture, " to under ${0:0.00}", BandLimits[i + 1])
+                    : " or more";
+                text += string.Format(CultureInfo.InvariantCulture, "; ${0:0.00}{1}: {2} ({3:0.0}%)",
+                    BandLimits[i], upperEnd, counts[i], 100.0 * counts[i] / count);
+            }
+            return text;
+        }
+
 
 
     }
